Code that receives an SKScene from elsewhere has no way to follow the scene's stage calls. DidChangeSize, DidEvaluateActions, DidMoveToView, DidSimulatePhysics, Update and WillMove only forward to the native scene, so reacting to one means owning a subclass and overriding it.

Let any number of listeners subscribe on a scene object to each of these six calls. They should be told after the native scene has been called, with the scene and the argument the caller passed, a null view included. Document that only calls made through this class are announced. Scenes without listeners must behave as now.

The six stage methods on SKScene are thin. Each takes its argument, if it has one, puts it in a form the native side understands, calls the matching UP_SKScene function with Uuid and returns. Nothing on the managed side learns that the call took place. A score display that wants to redraw after DidSimulatePhysics, or a sound component that wants to stop on WillMove, finds nothing to attach to.

The methods are virtual, so a subclass can override them, but that only helps the code that decides which type of scene is constructed. SKNode exposes its scene as a plain SKScene, and SKView obtains one by asking the object cache for that type. Whoever receives a scene by those routes cannot slip an override in afterwards. Overriding also gives one place to react, so two unrelated components would have to share a subclass.

C# events fit this directly. I want one event per stage method, declared on SKScene next to the methods, and each method raises its own after forwarding. Subscribing needs no subclass, several listeners can coexist, and nobody who calls the methods today has to change anything.

One alternative is a single event carrying a stage value. It would need a new enum and an argument wide enough for a Size, an SKView, a double or nothing at all, so every listener would switch on the stage and cast. Six typed events are longer to declare but give each listener exactly the value that belongs to the call. Another alternative is a listener interface with six members, which forces someone interested only in Update to write five empty methods.

The first argument of every event is the scene itself. A component that watches two scenes during a transition can then use one handler and still tell them apart. The standard Action delegates express this without any new delegate types, so the only extra requirement is the System namespace. The unqualified type names in the lines I touch, Size and SKView, do not clash with anything in that namespace.

Order matters, and I settle on the native call first, listeners second, in all six methods. If a handler throws, the exception reaches whoever called the stage method, but the native scene has already had its call. For WillMove I consider telling listeners first, since the name suggests something about to happen. That would let a faulty handler keep the native scene from hearing about the removal, which is worse than the small difference in timing. One rule for all six is also easier to document.

Take Update(12.5). Under the present lines the native function receives 12.5 and the method returns; no managed code hears of it. Under the new lines the native function still receives 12.5, and then every subscriber to Updated is called with the scene and 12.5. The value is not scaled or replaced by a clock reading, so the comment that it passes through unchanged stays true.

Take WillMove(null). Today the null view becomes an empty string for the native call. That conversion stays as it is, and subscribers to MovingFromView receive null rather than a placeholder, because that is what the caller passed. DidMoveToView behaves the same way with MovedToView. Handlers therefore have to cope with a null view, and the event documentation has to say so.

There is a limit that must be written down clearly. The existing comments say that nothing in this class calls DidChangeSize when the size actually changes, and that native code does not invoke the C# override of DidEvaluateActions. The events inherit this: they announce calls made through the wrapper and not callbacks that the native framework makes to its own object. Someone who only assigns the size and waits for SizeChanged will wait in vain. Bridging real native callbacks would need new entry points on the native side, which is a different and larger piece of work.

An override interacts with this in the ordinary way. A subclass that overrides Update and calls the base method still raises Updated at that point. One that leaves out the base call suppresses both the native call and the event, which is consistent, because the event means that the forwarding happened. I put that in the general comment above the events.

The subscriptions live on the managed object, not on the native scene. If two separate wrappers ever stand for the same native scene, a listener on one does not hear calls made through the other. The cache probably hands back the same wrapper while it is alive, but that still has to be checked, so I describe the behaviour in terms of the scene object that was subscribed to. A subscription also keeps the listener reachable for as long as the scene object is, so listeners with a shorter life should unsubscribe.

When raising, I copy the event into a local variable and test it for null before calling. With no subscribers this costs a field read and a comparison, which is acceptable even in Update. The local copy also means that a handler which unsubscribes itself while running does not disturb the calls in progress; the removal counts from the next call. I avoid the null-conditional operator because the Unity compiler in use may predate it, and the plain form works everywhere.

Compatibility looks straightforward. The signatures and virtual modifiers of the six methods stay, and so do the native calls with their arguments. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning at most, and its own member would still win for code that uses the subclass type.

A test should pin down the order and the arguments. With a recording stand-in for the native functions, Update(12.5) should record the native call first and then a handler call with the same scene and 12.5. DidMoveToView(null) should record an empty string natively and null in the handler. Further cases are two handlers on one event both running, a removed handler staying silent, a throwing handler leaving the native call recorded, and all six methods working with no subscriber at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.Core;
@@ -162,6 +163,61 @@
             return Foundation.NSObject.UP_NSObject_instancesRespondToSelector("SKScene", selectorName);
         }
 
+        #region Events
+        // Each event announces one of the stage methods below. It is raised by the method itself,
+        // after the call has been forwarded to the native scene, and passes on the caller's
+        // argument. Calls that native code makes on its own object do not come through here and
+        // are not announced. An override that skips the base method also skips the event.
+        //
+        // Subscriptions belong to this C# object. They keep the listener reachable until it
+        // unsubscribes or the scene object is collected.
+
+        /// <summary>
+        /// Raised after DidChangeSize has been forwarded to the native scene. The arguments are
+        /// this scene and the previous size.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the size property does not raise this event.
+        /// </remarks>
+        public event Action<SKScene, Size> SizeChanged;
+
+        /// <summary>
+        /// Raised after DidEvaluateActions has been forwarded to the native scene. The argument is
+        /// this scene.
+        /// </summary>
+        public event Action<SKScene> ActionsEvaluated;
+
+        /// <summary>
+        /// Raised after DidMoveToView has been forwarded to the native scene. The arguments are
+        /// this scene and the view that presents it.
+        /// </summary>
+        /// <remarks>
+        /// The view is null if the caller passed null.
+        /// </remarks>
+        public event Action<SKScene, SKView> MovedToView;
+
+        /// <summary>
+        /// Raised after DidSimulatePhysics has been forwarded to the native scene. The argument is
+        /// this scene.
+        /// </summary>
+        public event Action<SKScene> PhysicsSimulated;
+
+        /// <summary>
+        /// Raised after Update has been forwarded to the native scene. The arguments are this
+        /// scene and the time given to Update.
+        /// </summary>
+        public event Action<SKScene, double> Updated;
+
+        /// <summary>
+        /// Raised after WillMove has been forwarded to the native scene. The arguments are this
+        /// scene and the view that is about to remove it.
+        /// </summary>
+        /// <remarks>
+        /// The view is null if the caller passed null.
+        /// </remarks>
+        public event Action<SKScene, SKView> MovingFromView;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Converts a point from view coordinates to this scene’s coordinate system. (required)
@@ -185,47 +241,97 @@
         /// Called when the scene's size changes. (required)
         /// </summary>
         /// <param name="oldSize">The previous size of the scene.</param>
+        /// <remarks>
+        /// Raises SizeChanged once the native scene has been called.
+        /// </remarks>
         public virtual void DidChangeSize(Size oldSize){
             // Forwards to the native scene method. Nothing in this class calls it when the size
-            // actually changes.
+            // actually changes, so SizeChanged is not raised then either.
             UP_SKScene_didChangeSize_(Uuid, _Serializer._Serialize(oldSize));
+
+            Action<SKScene, Size> handler = SizeChanged;
+            if (handler != null) {
+                handler(this, oldSize);
+            }
         }
         /// <summary>
         /// Called after node actions are evaluated. (required)
         /// </summary>
+        /// <remarks>
+        /// Raises ActionsEvaluated once the native scene has been called.
+        /// </remarks>
         public virtual void DidEvaluateActions() {
             // Calls the native method directly. The C# override is not invoked from native code
             // here.
             UP_SKScene_didEvaluateActions(Uuid);
+
+            Action<SKScene> handler = ActionsEvaluated;
+            if (handler != null) {
+                handler(this);
+            }
         }
         /// <summary>
         /// Called just after the scene is displayed by a view. (required)
         /// </summary>
         /// <param name="view">The view about to present the scene.</param>
+        /// <remarks>
+        /// Raises MovedToView once the native scene has been called.
+        /// </remarks>
         public virtual void DidMoveToView(SKView view){
-            // A null view is sent as an empty string.
+            // A null view is sent as an empty string. Listeners get the null itself.
             UP_SKScene_didMoveToView_(Uuid, view==null?"":view.Uuid);
+
+            Action<SKScene, SKView> handler = MovedToView;
+            if (handler != null) {
+                handler(this, view);
+            }
         }
         /// <summary>
         /// Perform any scene-specific post-simulation tasks. (required)
         /// </summary>
+        /// <remarks>
+        /// Raises PhysicsSimulated once the native scene has been called.
+        /// </remarks>
         public virtual void DidSimulatePhysics() {
             UP_SKScene_didSimulatePhysics(Uuid);
+
+            Action<SKScene> handler = PhysicsSimulated;
+            if (handler != null) {
+                handler(this);
+            }
         }
         /// <summary>
         /// Prepare the scene to update its contents. (required)
         /// </summary>
         /// <param name="currentTime">The current time.</param>
+        /// <remarks>
+        /// Raises Updated once the native scene has been called.
+        /// </remarks>
         public virtual void Update(double currentTime){
             // currentTime is passed through unchanged as a double. No clock is read on this side.
             UP_SKScene_update_(Uuid, currentTime);
+
+            Action<SKScene, double> handler = Updated;
+            if (handler != null) {
+                handler(this, currentTime);
+            }
         }
         /// <summary>
         /// Called immediately before the scene is removed from a view. (required)
         /// </summary>
         /// <param name="view">The view about to remove the scene.</param>
+        /// <remarks>
+        /// Raises MovingFromView once the native scene has been called.
+        /// </remarks>
         public virtual void WillMove(SKView view){
+            // The native scene goes first here too, so a throwing listener cannot keep the call
+            // from it.
             UP_SKScene_willMoveFromView_(Uuid, view==null?"":view.Uuid);
+
+            Action<SKScene, SKView> handler = MovingFromView;
+            if (handler != null) {
+                handler(this, view);
+            }
         }
 
         /// <summary>
